The favourite title dialog can only be finished with the mouse. Typing a name and pressing Enter does not confirm it, and pressing Escape does not back out, because the form only reacts to clicks on its two buttons. Naming a favourite is a short, keyboard-driven step, so Enter should confirm with the same checks as the confirm button and Escape should cancel.

Today `init` attaches one `Click` handler to `Btn_Confirm` and one to `Btn_Cancel`, and nothing else. The form has no key handling of its own, so a key press in the text box only goes to the text box. The confirm and cancel buttons also seem to be left out of the tab order, so a keyboard user probably cannot even tab to them. The dialog only ever asks for one line of text, so having to switch to the mouse at the end is awkward. The fix belongs with the button wiring in `init`.

One option is to set `AcceptButton` and `CancelButton` to the two `DZButton`s. That depends on how `DZButton` implements `IButtonControl`. It also depends on how `DZTextBox` passes dialog keys on, and I would still have to check both. Setting `CancelButton` also quietly gives the cancel button a dialog result of its own. Instead I turn on `KeyPreview` in `init` and handle the form's `KeyDown`. With `KeyPreview` on, the form sees Enter and Escape first, whichever child control has focus. The handler calls the existing `Btn_OK_Click` and `Btn_Cancel_Click` directly, so the checks and results stay in one place. `Btn_OK_Click` still rejects empty text and text longer than 20 characters. It sets `DialogResult.OK` only when the text passes. Escape simply closes, which leaves the result as Cancel, the same as clicking cancel.

The handler sets both `Handled` and `SuppressKeyPress`. That stops the text box from beeping on Enter, and it stops the key from reaching the control afterwards. I compare `KeyCode`, so Shift+Enter or Ctrl+Enter also confirm. That does no harm here, because there is only one field. When Enter fails the checks, `DZMessageBox.Show` opens on top. That message box handles its own keys, and after it closes the dialog stays open with the text intact, exactly as after a failed click. `init` now also subscribes to `KeyDown`, so its summary changes to say it wires the form's key handler as well. A second call would still double every handler.

Examples: with the text "项目A", pressing Enter does nothing useful today. With the new handler it sets `DialogResult.OK` and closes, and `GetTitle` returns "项目A" as before. With an empty box, Enter shows "标题不能为空" and leaves the dialog open. With 21 characters, Enter shows the "过长" message. Escape after typing anything closes without OK. The edit caller then keeps `filter.Title` unchanged, because it only reads `GetTitle` after OK. Both constructors call `init`, so create mode and edit mode both get the keys.

A test should probably drive the form through the existing answer helper. It should send Enter with a valid title and expect OK and that title. It should send Enter with an empty title and expect the dialog to stay open. It should send Escape and expect a result other than OK.

@@ -52,13 +52,16 @@
         }
 
         /// <summary>
-        /// Each constructor calls this once, so each button gets one handler; a second call would
-        /// run each handler twice per click.
+        /// Each constructor calls this once, so each button gets one handler and the form one key
+        /// handler; a second call would run each handler twice per click or key press.
         /// </summary>
         private void init()
         {
             this.Btn_Cancel.Click += Btn_Cancel_Click;
             this.Btn_Confirm.Click += Btn_OK_Click;
+            // KeyPreview lets the form see Enter and Escape before the focused text box does.
+            this.KeyPreview = true;
+            this.KeyDown += FavoriteTitleForm_KeyDown;
         }
 
         private void Btn_OK_Click(object sender, System.EventArgs e)
@@ -90,6 +93,27 @@
             // Closing a modal form without setting a result leaves DialogResult as Cancel, which
             // callers treat as "no title".
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels, so the dialog can be finished from the keyboard.
+        /// </summary>
+        private void FavoriteTitleForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key stops the text box from beeping; Btn_OK_Click runs the same
+                // checks as a click, so an empty or overlong title still keeps the dialog open.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Btn_OK_Click(this.Btn_Confirm, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Btn_Cancel_Click(this.Btn_Cancel, EventArgs.Empty);
+            }
         }
 
         /// <summary>
